A saved hand-in note loses part of the quest id when that id itself contains a `|`. The note is written correctly, but reading it back returns only the piece of the id up to that character. The pending hand-in is then checked against the wrong quest: the note is cleared although the quest is still in the journal, or it is kept because a different quest happens to have the shortened id. A quest id should come back exactly as it was saved. Notes that clients have already saved must stay readable, and the saved text must not change.

The note is written by `Format`, which joins the token, a `|` and the quest id without checking or escaping either value. `TryParse` reads it back with `saved.Split('|')`, takes `parts[0]` as the token and `parts[1]` as the quest id, and ignores anything after that. The two methods are therefore not inverses of each other. They agree only while the quest id contains no `|`, and nothing in `Format` states or enforces that restriction.

Take the token `t1` and the quest id `daily|wolves`. `Format` produces `t1|daily|wolves`, which still holds all the information. At present `TryParse` splits this into three parts and returns `daily` as the quest id. `Decide` then compares `daily` with the journal ids by ordinal equality. If the journal holds `daily|wolves`, nothing matches, `held` stays false and the result is `PendingAction.Clear`, so the player's unanswered request is forgotten. The opposite error is possible too: if the journal holds a separate quest called `daily` and no longer holds `daily|wolves`, the check passes for a quest that the note never named.

The cause is in the reading, so I fix it there. The token comes first, and the first `|` is enough to find where it ends. Everything after that position belongs to the quest id. With `IndexOf`, the example gives a `cut` of 2, a token of `t1` and a quest id of `daily|wolves`. The journal comparison then sees the full id: `held` becomes true when that quest is present, and a lone `daily` no longer counts as a match.

The other obvious approach is to escape the separator in `Format`, or to pick a rarer character. Either one changes the saved text, and notes already stored by clients would then need a second reading rule. Cutting at the first separator needs no migration, and it also repairs notes that are already saved, because their text was never truncated. `Split` with a maximum count of two would give the same result, but `IndexOf` makes the case without a separator an explicit branch. I put the character in one constant, so that the writer and the reader cannot drift apart.

One ambiguity remains. A token that contains `|` would still be cut short, because the format offers no way to tell that character from the real separator. Tokens are probably generated identifiers without it, though that still has to be checked where they are created. I state the restriction in the comment on `Format` and do not throw there, since a new exception would be a separate change in behaviour.

The other inputs keep their results. `t1` has no separator, so it still gives the token `t1` with an empty quest id and returns true; the empty-text check just above guarantees that the token is not empty in that branch. `t1|` gives a `cut` of 2, and `Substring(3)` on a three-character string is valid and returns an empty quest id. `|q1` gives a `cut` of 0, an empty token and false, as before. The one deliberate difference is that text with further parts, such as `t1|q1|x`, now names the quest `q1|x` and not `q1`. `Format` writes no extra fields after the quest id, so the longer reading is the one that matches what was saved.

Tests should pin the round trip for `t1` with `daily|wolves`, and also for an id that ends in a separator. For `Decide`, one test should pass that note with a journal holding `daily|wolves` and a different token already sent, and expect a resend. Another should pass a journal holding only `daily` and expect the note to be cleared. The three short inputs `t1`, `t1|` and `|q1` deserve a case each, because they cover the branch without a separator and both ends of the string.

@@ -1,6 +1,7 @@
 /*
  * Saves and interprets the client's note of a hand-in request that has not been answered yet.
  * Format and TryParse turn a token and a quest id into the saved token|questId text and back.
+ * Only the first separator divides the two, so a quest id that contains one is read back whole.
  * Decide takes that text, the quests still in the journal and the token already sent on this
  * connection, and chooses whether to resend the request, clear the note or do nothing.
  */
@@ -13,9 +14,16 @@
     /// answered. <c>token|questId</c> is what is saved.</summary>
     internal static class PendingHandIn
     {
+        /// <summary>Stands between the token and the quest id in the saved text.
+        /// Only its first occurrence divides them.</summary>
+        private const char Separator = '|';
+
+        /// <summary>The text to save. The quest id is written as it is and may
+        /// contain the separator. The token must not, because TryParse ends the
+        /// token at the first one.</summary>
         internal static string Format(string token, string questId)
         {
-            return token + "|" + questId;
+            return token + Separator + questId;
         }
 
         /// <summary>False when there is nothing saved or it names no token, which
@@ -26,11 +34,18 @@
             token = "";
             questId = "";
             if (string.IsNullOrEmpty(saved)) return false;
-            var parts = saved.Split('|');
-            // Any parts after the second are ignored, and text with no separator is read as a
-            // token with no quest id.
-            token = parts[0];
-            questId = parts.Length > 1 ? parts[1] : "";
+            // Cut at the first separator only. Splitting at every one would shorten a quest id
+            // that contains the separator, and Decide would then look for the wrong quest.
+            int cut = saved.IndexOf(Separator);
+            if (cut < 0)
+            {
+                // Text with no separator is read as a token with no quest id.
+                token = saved;
+                return true;
+            }
+            token = saved.Substring(0, cut);
+            // Everything after the first separator is the quest id, further separators included.
+            questId = saved.Substring(cut + 1);
             // Text such as "|q1" parses to an empty token and returns false.
             return token.Length > 0;
         }
@@ -49,6 +64,8 @@
                 // An empty quest id skips this check; a null journal counts as holding nothing, so
                 // a note naming a quest is then cleared.
                 bool held = false;
+                // The saved id has to match in full. A held quest whose id is only the part of it
+                // before a separator is a different quest.
                 if (activeQuestIds != null)
                     foreach (var id in activeQuestIds) if (string.Equals(id, questId, StringComparison.Ordinal)) { held = true; break; }
                 if (!held) return PendingAction.Clear;
